When a frame of the multi-frame 0x1661 reply is lost, the window is still notified once page 7 arrives. The entries the lost page should have filled keep the values of an earlier table. Someone reading the SOC table then sees old and new numbers side by side, with nothing to tell them apart.

Entries whose page did not arrive with the current table should be empty when the window is notified, just as they are when the device reports no value. A complete table must read as it does today, and page 7 must still trigger the notification every time.

Parse0x1661 spreads one table over several frames, with Data[0] as the page number. Each page writes only its own fields in SerialUpgrade, and page 7 posts code 5729. Nothing records which pages came before that post. The comment in the page 2 branch admits the result: a page that never arrives leaves its fields holding whatever they held before. The window is told the table is ready whether or not it is.

Take a first table whose page 2 starts 02 0F A0. That sets m_strSoc15 to "4000", since (0x0F << 8) + 0xA0 is 4000. Now a second read delivers pages 0, 1, 3, 4, 5, 6 and 7, with page 2 lost. Under the present lines m_strSoc15 is still "4000" when 5729 goes out, although this table never supplied it. The number looks as valid as its neighbours, which makes it worse than a gap.

The cure is to remember which of pages 1 to 6 have been stored, and to blank the rest just before the post. I keep that as a bit mask, one bit per page number. A full table gives bits 1 to 6, which is 126, and nothing is blanked. In the example above the mask is 122, bit 2 is absent, and m_strSoc15, m_strSoc20 and m_strSoc25 become string.Empty. That is the text the page branches already store for a 255, 255 pair, so the window should meet no kind of value it does not already have to handle.

I considered holding back 5729 until every page has arrived. That would also keep stale numbers away, but one lost frame would then mean no notification at all, and whatever waits for the reply would probably sit there or time out. Blanking keeps the post on page 7 exactly as it is and still delivers the entries that did arrive. Clearing all the fields when a table starts is the other obvious route. It would empty the fields while the window may still be handling the previous 5729, because PostMessage only queues the message. Clearing at page 7, and only what is missing, disturbs much less.

The mask has to go back to zero at two moments. After page 7 the table is over, so the next one starts clean. But page 7 itself can be the lost frame, and then the marks of the broken table would vouch for pages the next table never delivered. Page 0 therefore resets the mask too, as the start of a new table. This relies on the device sending page 0 ahead of the others, which is probably so but should be checked against the device. Pages 1 to 6 may still come in any order between the two. One hole remains: if page 7 of one table and page 0 of the next are both lost, old marks survive into that next table.

I set the mark after the page branches, not before them. If a frame is too short, the indexing throws before the mark is reached, so a half-stored page counts as missing and is blanked at page 7. The range check from 1 to 6 matters as well. A C# int shift uses only the low five bits of its count, so an unexpected page value such as 34 would otherwise set the bit of page 2.

The mask is static because the fields it describes are reached through the SerialUpgrade class itself and not through an instance. The communication settings form creates its own CanDrvInterface, and a record tied to one object could disagree with shared fields if another object ever handled part of a table. m_intOcvOpenClose stays outside this: it is a number with no empty form, so a lost page 0 leaves it at its last value, as now.

A test should feed a full table and find every entry as decoded, then a second table without page 2 and find exactly those three entries empty and the others new. It should also send pages 0 to 6 without page 7, followed by a table lacking page 3, and expect page 3's entries to be empty. A page 7 frame on its own should leave only its own three entries filled and still post 5729.

@@ -5,7 +5,8 @@
  * first decode bytes into static fields of SerialUpgrade, which the window reads when it handles
  * the code, so every store comes before its post. PostMessage queues the message and returns at
  * once, so the handler runs later and sees whatever the fields hold by then. Parse0x1661 alone
- * gathers a table over several frames and posts only on its last one.
+ * gathers a table over several frames and posts only on its last one, after blanking the entries of
+ * any page that did not arrive.
  */
 using System;
 using System.IO.Ports;
@@ -14,6 +15,10 @@
 {
     public partial class CanDrvInterface
     {
+        // Pages 1 to 6 of the 0x1661 table stored since the table began, with bit n standing for
+        // page n. It is static because the SerialUpgrade fields it describes are shared too.
+        private static int m_ocvPagesSeen = 0;
+
         /// <summary>
         /// Message codes in the 0x18xx handlers follow the frame number: code = number − 5002, so
         /// 0x184C (6220) posts 1218. Data[0] goes out as wParam, a value from 0 to 255. An empty
@@ -221,6 +226,9 @@
                 // Page 0 stores the byte without posting, so the window learns of it only when a
                 // later page 7 frame triggers code 5729.
                 SerialUpgrade.m_intOcvOpenClose = msg.Data[1];
+                // Page 0 opens a new table, so marks left by one that never reached page 7 are
+                // dropped.
+                m_ocvPagesSeen = 0;
             }
             else if (msg.Data[0] == 1)
             {
@@ -239,8 +247,9 @@
             }
             else if (msg.Data[0] == 2)
             {
-                // Each page writes its own three fields, so pages may arrive in any order. A page
-                // that never arrives leaves its fields holding whatever they held before.
+                // Each page writes its own three fields, so pages 1 to 6 may arrive in any order
+                // between page 0 and page 7. The fields of a page that never arrives are blanked
+                // when page 7 comes in.
                 if (msg.Data[1] == 255 & msg.Data[2] == 255)
                     SerialUpgrade.m_strSoc15 = string.Empty;
                 else SerialUpgrade.m_strSoc15 = Convert.ToString(Convert.ToUInt16((msg.Data[1] << 8) + msg.Data[2]));
@@ -313,12 +322,40 @@
                     SerialUpgrade.m_strSoc100 = string.Empty;
                 else SerialUpgrade.m_strSoc100 = Convert.ToString(Convert.ToUInt16((msg.Data[5] << 8) + msg.Data[6]));
 
-                // The post sits inside the page 7 branch, after all three stores, so the window
-                // reads a table that this frame has just completed. If page 7 arrives before
-                // earlier pages, the window sees a mix of new and older values.
+                // The fields of a lost page still hold an older table's values, so they are
+                // blanked here. The window then shows a gap and not an outdated number.
+                ClearMissingOcvPages();
+                m_ocvPagesSeen = 0;
+
+                // The post sits inside the page 7 branch, after the stores and the blanking, so
+                // the window is notified even when some pages were lost.
                 Win32API.PostMessage(UpgradeProtrol.m_hwnd, 5729, 0, 0);
             }
 
+            // This runs after the stores above, so a frame too short to decode throws first and
+            // its page is not counted.
+            if (msg.Data[0] >= 1 && msg.Data[0] <= 6)
+                m_ocvPagesSeen |= 1 << msg.Data[0];
+        }
+
+        /// <summary>
+        /// Blanks the three entries of each page from 1 to 6 that is not marked in m_ocvPagesSeen,
+        /// with the same empty text that a 255, 255 pair gives.
+        /// </summary>
+        private static void ClearMissingOcvPages()
+        {
+            if ((m_ocvPagesSeen & (1 << 1)) == 0)
+                SerialUpgrade.m_strSoc0 = SerialUpgrade.m_strSoc5 = SerialUpgrade.m_strSoc10 = string.Empty;
+            if ((m_ocvPagesSeen & (1 << 2)) == 0)
+                SerialUpgrade.m_strSoc15 = SerialUpgrade.m_strSoc20 = SerialUpgrade.m_strSoc25 = string.Empty;
+            if ((m_ocvPagesSeen & (1 << 3)) == 0)
+                SerialUpgrade.m_strSoc30 = SerialUpgrade.m_strSoc35 = SerialUpgrade.m_strSoc40 = string.Empty;
+            if ((m_ocvPagesSeen & (1 << 4)) == 0)
+                SerialUpgrade.m_strSoc45 = SerialUpgrade.m_strSoc50 = SerialUpgrade.m_strSoc55 = string.Empty;
+            if ((m_ocvPagesSeen & (1 << 5)) == 0)
+                SerialUpgrade.m_strSoc60 = SerialUpgrade.m_strSoc65 = SerialUpgrade.m_strSoc70 = string.Empty;
+            if ((m_ocvPagesSeen & (1 << 6)) == 0)
+                SerialUpgrade.m_strSoc75 = SerialUpgrade.m_strSoc80 = SerialUpgrade.m_strSoc85 = string.Empty;
         }
         /// <summary>
         /// 0x1662 is 5730 in decimal, so the code again equals the frame number.
